The unit-production popup shows a different attack figure for the default unit than for the same unit once it is tapped. When the popup opens, the "_atk||pow" field always shows Attack. After a tap, the same field falls back to Power when Attack is 0. A unit that only has Power therefore shows 0 until the player taps its icon, even though the tank that is produced gets its Power.

The default selection and a tapped selection should fill the info panel the same way. The confirm button should also be dimmed correctly as soon as the popup opens.

There are two places that write the info panel from a unit icon's ProduceUnitProp. Start fills it for the default "icon_Cannon". The tap branch of Update fills it for whichever unlocked icon was hit. The two copies are separate and do not agree.

The clearest difference is the "_atk||pow" field. Start assigns Attack to it unconditionally, and a comment there says so. Update checks whether Attack is 0 and shows Power in that case. Take a default unit with Attack 0 and Power 30. Today the panel reads 0 when the popup opens. After the player taps that same icon, it reads 30. Both readings describe the same unit and the same selection state.

The spawned tank is not affected by which number is shown. The confirm branch passes m_getAtk and m_getPower to TankAtk and TankPower, and both copies cache those two values. So the fault is purely in what the player sees. It still matters, because the panel is how a player judges a unit before paying for it.

The second difference is the confirm button's dimming. Update has the same three-part condition written out twice. One copy runs at the top of every touched frame against m_tankSelect. The other runs at the end of the tap branch against the tapped child. Start never runs it. So if the player cannot afford the default unit, the button stays fully white until the first touch anywhere. This is the same kind of drift: a newly selected unit gets its button state, but the default unit does not.

The cause is duplication. Whenever one copy of the panel logic is touched, the other has to be remembered. That already failed for the Attack/Power fallback. I want a single routine that takes an icon GameObject and does everything a selection means for the panel. That covers m_tankSelect, m_nameSelected, m_costSelected, the preview sprite, the cost/hp/speed/range numbers, the cached m_getAtk and m_getPower, the Attack-or-Power field, and the name sprite looked up by Index. It should finish by refreshing the confirm button's dimming for that unit's cost. Start calls it with "icon_Cannon" and the tap branch calls it with the tapped child.

The dimming condition also becomes one small routine that takes a cost. The top-of-Update check calls it with m_tankSelect's Cost, which keeps its null guard. The selection routine calls it with the selected unit's Cost. The duplicate block at the end of the tap branch becomes redundant and goes away.

I considered a smaller fix: copy the `Attack != 0` test into Start and leave everything else. That fixes today's symptom but keeps two copies of about twenty lines that must stay in step. It would also leave the missing button state at Start. Since the popup's main job is to show a selection and act on it, a single path for showing a selection is the natural shape.

Some things deliberately stay outside the shared routine. Moving m_selection to the icon's localPosition remains in the tap branch, because Start has never moved the highlight. Changing that would alter the opening layout, which is not what this task asks. The "Active2" sound also stays in the tap branch, since playing it from Start would make a noise on load.

The description lines stay where they are too. Start reads the "_0" keys, and the tap branch builds keys from Index. Start's keys do not come from the default icon's Index. If I routed them through the shared routine, the opening text would depend on whatever Index "icon_Cannon" happens to carry. That is a separate question from the stat panel.

Order inside the tap branch changes slightly. The button dimming now happens inside the selection routine, before the sound and the description text are set, instead of just before the break. Nothing between those points reads the button colour or changes resources, so the end state of the frame is the same. The break still ends the scan right after the selection.

Start now reaches the dimming condition once. It calls Globals for resources and does a GameObject.Find on "BattleArea/Tanks", both of which the rest of the file already uses freely. In arcade mode, the `&&` short-circuits before WarManager.manager() is called, exactly as in Update. In war mode it reads getDisableProduceUnit, which Update already reads on every touched frame, so WarManager is probably available by then. Resources can change between Start and the popup being shown. The touched-frame check still corrects the button on the next touch, as today.

The local `index` variables in Start and in the tap branch disappear with the code they served. Nothing else in Start uses that name, and the overlay loop reads Index straight from each child's ProduceUnitProp. The field comment about Power and Attack stays true: the panel shows one, and the tank receives both. Start's comment claiming it always shows Attack would become false, so it is replaced with one describing the shared path. The top-of-Update comment gains a note that Start and each new selection also refresh the button. The public methods updateProduceList and updateToCurrentText do not change, so the TankScript and MainScript callers behave as before.

Two examples show the difference. With a default unit of Attack 0 and Power 30, the opening panel changes from 0 to 30, and a later tap on that icon still shows 30. With a default unit of Attack 12 and Power 0, the panel shows 12 at open and after a tap, both before and after the change. For the button, take 150 resources and a default cost of 200. The button used to stay white at open and dim only on the first touch. Now it opens at half alpha. At 250 resources it is white both ways.

A test should load the popup with a Power-only default unit and check that the "_atk||pow" TextNumber equals Power before any touch. It should then simulate a tap on that icon and check that the value does not change. A second test should start with resources below the default cost and assert the confirm SpriteRenderer has alpha 0.5 right after Start. It should also confirm that the spawned tank's TankAtk and TankPower still equal the icon's Attack and Power.

@@ -78,35 +78,10 @@
 		m_text = m_shop.transform.Find("_text").gameObject;
 		m_tankImgPreview = m_shop.transform.Find("_tankimg").gameObject;
 
-		// Before any tap, the child "icon_Cannon" and its ProduceUnitProp supply the selection,
-		// the preview, the stats and the name sprite.
-		m_tankSelect = m_shop.transform.Find("icon_Cannon").gameObject;
-		m_nameSelected = m_shop.transform.Find("icon_Cannon").gameObject.GetComponent<ProduceUnitProp>().UnitName;
-		m_costSelected = m_shop.transform.Find("icon_Cannon").gameObject.GetComponent<ProduceUnitProp>().Cost;
-		
-		m_tankImgPreview.GetComponent<SpriteRenderer>().sprite = m_shop.transform.Find("icon_Cannon").gameObject.GetComponent<ProduceUnitProp>().ImagePreview;
-		
-		//ค่าใช้จ่าย
-		m_text.transform.Find("_cost").gameObject.GetComponent<TextNumberUI>().TextNumber = m_shop.transform.Find("icon_Cannon").gameObject.GetComponent<ProduceUnitProp>().Cost;
-		//พลังชีวิต
-		m_text.transform.Find("_hp").gameObject.GetComponent<TextNumberUI>().TextNumber = m_shop.transform.Find("icon_Cannon").gameObject.GetComponent<ProduceUnitProp>().HitPoint;
-		//ความเร็ว
-		m_text.transform.Find("_speed").gameObject.GetComponent<TextNumberUI>().TextNumber = m_shop.transform.Find("icon_Cannon").gameObject.GetComponent<ProduceUnitProp>().Speed;
-		//พลังโจมตี
-		m_text.transform.Find("_atk||pow").gameObject.GetComponent<TextNumberUI>().TextNumber = m_shop.transform.Find("icon_Cannon").gameObject.GetComponent<ProduceUnitProp>().Attack;
-		//ระยะยิง
-		m_text.transform.Find("_range").gameObject.GetComponent<TextNumberUI>().TextNumber = m_shop.transform.Find("icon_Cannon").gameObject.GetComponent<ProduceUnitProp>().Range;	
-		
-		// Start always shows Attack in the "_atk||pow" field, while Update falls back to Power
-		// when Attack is 0.
-		m_getAtk = m_shop.transform.Find("icon_Cannon").gameObject.GetComponent<ProduceUnitProp>().Attack;
-		m_getPower = m_shop.transform.Find("icon_Cannon").gameObject.GetComponent<ProduceUnitProp>().Power;
-
-		//ชื่อ
-		int index = m_shop.transform.Find("icon_Cannon").gameObject.GetComponent<ProduceUnitProp>().Index;
-		// The name sprite is chosen from the "_name" SpriteManager by the unit Index, so Index
-		// must be within that resources array.
-		m_text.transform.Find("_name").gameObject.GetComponent<SpriteRenderer>().sprite = m_text.transform.Find("_name").gameObject.GetComponent<SpriteManager>().resources[index];
+		// Before any tap, the child "icon_Cannon" is the default selection. It fills the panel
+		// through the same path as a tapped icon, so the stats, the Attack/Power field and the
+		// confirm button dimming match what a tap on that icon would show.
+		showSelection(m_shop.transform.Find("icon_Cannon").gameObject);
 
 		// Every child except the four named panel parts is treated as a unit icon, so each must
 		// carry a ProduceUnitProp and a "lock_icon" child.
@@ -187,6 +162,66 @@
 		m_produceText.transform.FindChild("_textinfo/line2").GetComponent<TextMesh>().text = m_currentTextLine2;
 	}
 
+	/// <summary>
+	/// Makes the given unit icon the current selection and fills the info panel from its
+	/// ProduceUnitProp. Start uses it for the default icon and Update for a tapped icon, so both
+	/// show the same values. The "_atk||pow" field shows Attack, or Power when Attack is 0, while
+	/// both values are cached for the spawned tank.
+	/// </summary>
+	private void showSelection(GameObject icon){
+		ProduceUnitProp prop = icon.GetComponent<ProduceUnitProp>();
+
+		m_tankSelect = icon;
+		m_nameSelected = prop.UnitName;
+		m_costSelected = prop.Cost;
+
+		m_tankImgPreview.GetComponent<SpriteRenderer>().sprite = prop.ImagePreview;
+
+		//ค่าใช้จ่าย
+		m_text.transform.Find("_cost").gameObject.GetComponent<TextNumberUI>().TextNumber = prop.Cost;
+		//พลังชีวิต
+		m_text.transform.Find("_hp").gameObject.GetComponent<TextNumberUI>().TextNumber = prop.HitPoint;
+		//ความเร็ว
+		m_text.transform.Find("_speed").gameObject.GetComponent<TextNumberUI>().TextNumber = prop.Speed;
+		// Both values are cached from the component for the spawn,
+		// regardless of which one the panel displays.
+		m_getAtk = prop.Attack;
+		m_getPower = prop.Power;
+		//พลังโจมตี
+		if(prop.Attack != 0){
+			m_text.transform.Find("_atk||pow").gameObject.GetComponent<TextNumberUI>().TextNumber = prop.Attack;
+		} else {
+			m_text.transform.Find("_atk||pow").gameObject.GetComponent<TextNumberUI>().TextNumber = prop.Power;
+		}
+		//ระยะยิง
+		m_text.transform.Find("_range").gameObject.GetComponent<TextNumberUI>().TextNumber = prop.Range;
+
+		//ชื่อ
+		// The name sprite is chosen from the "_name" SpriteManager by the unit Index, so Index
+		// must be within that resources array.
+		m_text.transform.Find("_name").gameObject.GetComponent<SpriteRenderer>().sprite = m_text.transform.Find("_name").gameObject.GetComponent<SpriteManager>().resources[prop.Index];
+
+		// The button dimming is redone for the newly selected unit so it
+		// does not reflect the previous one.
+		updateConfirmButton(prop.Cost);
+	}
+
+	/// <summary>
+	/// Dims the confirm button to half alpha when resources fall short of the given cost, the
+	/// Tanks container holds more than MAX_ALL_TANKS children, or war mode has production
+	/// disabled; otherwise shows it at full colour.
+	/// </summary>
+	private void updateConfirmButton(int cost){
+		if(Globals.GetInstance().GetResources < cost
+		   || GameObject.Find("BattleArea/Tanks").transform.childCount > Constant.MAX_ALL_TANKS
+		   || (Globals.GetInstance().GameMode == Globals.GAME_WAR_MODE && WarManager.manager().getDisableProduceUnit)
+		   ){
+			m_btnConfirm.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.5f);
+		} else {
+			m_btnConfirm.GetComponent<SpriteRenderer>().color = Color.white;
+		}
+	}
+
 
 	// Update is called once per frame
 	void Update () {
@@ -199,16 +234,10 @@
 		if(uiData.touched){
 			// The confirm button is dimmed to half alpha when resources fall short of the selected
 			// cost, the Tanks container holds more than MAX_ALL_TANKS children, or war mode has
-			// production disabled. This check is recomputed only on touched frames.
+			// production disabled. Besides the default selection set up in Start and each new
+			// selection, this check is recomputed only on touched frames.
 			if(m_tankSelect != null){
-				if(Globals.GetInstance().GetResources < m_tankSelect.GetComponent<ProduceUnitProp>().Cost
-				   || GameObject.Find("BattleArea/Tanks").transform.childCount > Constant.MAX_ALL_TANKS
-				   || (Globals.GetInstance().GameMode == Globals.GAME_WAR_MODE && WarManager.manager().getDisableProduceUnit)
-				   ){
-					m_btnConfirm.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.5f);
-				} else {
-					m_btnConfirm.GetComponent<SpriteRenderer>().color = Color.white;
-				}
+				updateConfirmButton(m_tankSelect.GetComponent<ProduceUnitProp>().Cost);
 			}
 			// Icon and button handling runs only in the build pause state, and confirming leaves
 			// that state.
@@ -236,37 +265,10 @@
 							// and the break below stops the scan, so icons after it keep their
 							// previous overlay state for this frame.
 							if(hit.collider == child.collider2D && !child.GetComponent<ProduceUnitProp>().Lock){
-								m_tankSelect = child.gameObject;
-								
 								m_selection.transform.localPosition = child.transform.localPosition;
-								m_nameSelected = child.gameObject.GetComponent<ProduceUnitProp>().UnitName;
-								m_costSelected = child.gameObject.GetComponent<ProduceUnitProp>().Cost;
-								
-								m_tankImgPreview.GetComponent<SpriteRenderer>().sprite = child.gameObject.GetComponent<ProduceUnitProp>().ImagePreview;
-								
-								
-								//ค่าใช้จ่าย
-								m_text.transform.Find("_cost").gameObject.GetComponent<TextNumberUI>().TextNumber = child.gameObject.GetComponent<ProduceUnitProp>().Cost;
-								//พลังชีวิต
-								m_text.transform.Find("_hp").gameObject.GetComponent<TextNumberUI>().TextNumber = child.gameObject.GetComponent<ProduceUnitProp>().HitPoint;
-								//ความเร็ว
-								m_text.transform.Find("_speed").gameObject.GetComponent<TextNumberUI>().TextNumber = child.gameObject.GetComponent<ProduceUnitProp>().Speed;
-								// Both values are cached from the component for the spawn,
-								// regardless of which one the panel displays.
-								m_getAtk = child.gameObject.GetComponent<ProduceUnitProp>().Attack;
-								m_getPower = child.gameObject.GetComponent<ProduceUnitProp>().Power;
-								//พลังโจมตี
-								if(child.gameObject.GetComponent<ProduceUnitProp>().Attack != 0){
-									m_text.transform.Find("_atk||pow").gameObject.GetComponent<TextNumberUI>().TextNumber = child.gameObject.GetComponent<ProduceUnitProp>().Attack;
-								} else {
-									m_text.transform.Find("_atk||pow").gameObject.GetComponent<TextNumberUI>().TextNumber = child.gameObject.GetComponent<ProduceUnitProp>().Power;
-								}
-								//ระยะยิง
-								m_text.transform.Find("_range").gameObject.GetComponent<TextNumberUI>().TextNumber = child.gameObject.GetComponent<ProduceUnitProp>().Range;	
-								
-								//ชื่อ
-								int index = child.gameObject.GetComponent<ProduceUnitProp>().Index;
-								m_text.transform.Find("_name").gameObject.GetComponent<SpriteRenderer>().sprite = m_text.transform.Find("_name").gameObject.GetComponent<SpriteManager>().resources[index];
+								// The panel, the cached stats and the button dimming are filled
+								// the same way as for the default selection in Start.
+								showSelection(child.gameObject);
 								
 								
 								GameSound.StartSFX("Active2", false);
@@ -282,16 +284,6 @@
 								m_currentTextLine1 = m_produceText.transform.FindChild("_textinfo/line1").GetComponent<TextMesh>().text;
 								m_currentTextLine2 = m_produceText.transform.FindChild("_textinfo/line2").GetComponent<TextMesh>().text;
 
-								// The button dimming is redone for the newly selected unit so it
-								// does not reflect the previous one.
-								if(Globals.GetInstance().GetResources < child.gameObject.GetComponent<ProduceUnitProp>().Cost
-								   || GameObject.Find("BattleArea/Tanks").transform.childCount > Constant.MAX_ALL_TANKS
-								   || (Globals.GetInstance().GameMode == Globals.GAME_WAR_MODE && WarManager.manager().getDisableProduceUnit)
-								   ){
-									m_btnConfirm.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.5f);
-								} else {
-									m_btnConfirm.GetComponent<SpriteRenderer>().color = Color.white;
-								}
 								break;
 							}
 
